The import of the 16002 XML export is harder to read than the mapping it performs. The same long path from the parsed file down to the applicant is spelled out again for every value, the person record is looked up by index on each use, the card kind sits in nested if/else branches, and an empty object is built only to be thrown away. Please simplify the method so each mapping reads as plain source to target. This is clean-up only: signature, card kinds, record reuse, message labels and returned value must stay as they are.

The method has a simple job: parse the string, pick a card kind, then copy the applicant section into the first legal-entity record. What hides this is the way each value is reached. The path Export16002Obg.Документ.Заявитель is written out twelve times, and under it СведЗаяв is repeated for the null check, the name, the address and the contact. On a line like the address call, most of the width is path, and the part that differs from the line above is easy to miss.

The target side has the same trouble. GOtpradd.FLObj[0] is indexed six times: once for the null check, then for the name, for appending and reading the address, and for appending and reading the contact. Every one of those after the check means the same person record, yet a reader has to confirm that the index and the collection really match each time.

Two smaller things add noise at the top. Export16002Obg is first assigned a new Файл and then immediately overwritten by the result of Serializer.Deserialize, so the first object is never read. The card kind is chosen by an if inside an else with growing indentation, although it is a plain three-way choice on one enum value, ОснПрекр. The applicant kind a little further down is already chosen with a switch, so the method uses two styles for the same sort of decision.

I want to name the three source nodes the code keeps returning to. The document becomes doc, the applicant becomes applicant, and its details become applicantInfo. Nothing reads anything from the parsed file other than its Документ, so there is no need to keep the outer object in a variable. I declare these with var, as GOtpradd is declared already, because the property types are generated from a schema and their names add nothing to the mapping.

For the person I keep the existing test and append exactly as they stand, and read FLObj[0] into a local afterwards. It is tempting to use the result of AppendTyped directly, but then the code assumes that the appended entry is the one at index 0. Reading the index after the append preserves what happens today, whatever the collection does. The comment there speaks of index-0 uses below, and since only one such read remains, it has to say so.

The ref arguments deserve care. The name call passes FL by reference and the contact call passes Contact by reference, so a helper may replace the object in that field. Since FLObj[0] is compared with null and its members are passed by ref, it is a reference type, and person.FL is the same storage location as GOtpradd.FLObj[0].FL. A replaced value therefore still ends up in the card. I must not copy FL or Contact into locals of their own, because a replacement would then be lost. GOtpradd itself goes by ref to the organisation helper, so person has to be taken after that call, and it is.

The card kind becomes a switch with the same numbers. With ОснПрекр equal to Item1 the present lines set IdVidReg to 100063, and so does the new case. With Item2 both give 100066. Anything else goes to the final else today and gives 100067, so that must be the default branch and not a case for one particular member; otherwise an unexpected value would silently leave the kind unset.

The legal-entity record and the notary record both follow the rule of taking the first one if it exists and otherwise appending. Each takes a declaration and four lines of branching. A conditional expression at the declaration says the same in one statement. With an empty UL the count is 0 and a record is appended; with one record present that record is reused and the count stays 1. The same holds for Notary. Only one branch of a conditional is evaluated, so no extra record can appear.

I considered splitting the applicant part into private methods. It would shorten the main method, but each piece would need several ref parameters and the generated type names of nested nodes, and the pieces are used only once. A shared helper for the take-first-or-append rule would need a common collection type to be named for just two uses. Locals remove the repetition at much lower cost. I also leave the applicant null check as a surrounding block instead of returning early, since that would reindent the whole section for little gain.

The null behaviour stays where it is. A missing Заявитель still skips the section, a missing СведЗаяв still skips the person, and a missing Контакт still creates no contact entry. If Документ itself is null, reading ОснПрекр fails as it does now. The two label strings for the name and address calls differ by a trailing space; I keep both as they are, because they are passed along with errMes and probably appear in the text a user sees.

The caller tests the returned value against false and passes csrObj and errMes by ref. The method's name, parameters and result do not move, so that call compiles and behaves as before.

A test worth having would feed a small export through the method for Item1, Item2 and a third value of ОснПрекр and check 100063, 100066 and 100067. It should also run once with empty UL and Notary collections and once with a record already in each, expecting a single record in both cases. A last case with person details and a contact should check that name, address and contact all land in the same FLObj entry, since that is where a slip with the new local would show.

@@ -17,29 +17,30 @@
     {
         public static bool Deserialize_16002(string str, ref CSRObjectGVxod csrObj, ref string errMes)
         {
-            Файл Export16002Obg = new Файл();
             // Parses the whole text with the windows-1251 code page; every mapping below reads
-            // from the `Документ` of this result.
-            Export16002Obg = Serializer.Deserialize<Export16002.Файл>(str, System.Text.Encoding.GetEncoding("windows-1251"));
+            // from the `Документ` of the result.
+            var doc = Serializer.Deserialize<Export16002.Файл>(str, System.Text.Encoding.GetEncoding("windows-1251")).Документ;
 
             //Идентификатор вида карточки регистрационных действий
-            if (Export16002Obg.Документ.ОснПрекр == ФайлДокументОснПрекр.Item1)
-                csrObj.IdVidReg.Value = 100063;
-            else
-                if (Export16002Obg.Документ.ОснПрекр == ФайлДокументОснПрекр.Item2)
+            switch (doc.ОснПрекр)
+            {
+                case ФайлДокументОснПрекр.Item1:
+                    csrObj.IdVidReg.Value = 100063;
+                    break;
+                case ФайлДокументОснПрекр.Item2:
                     csrObj.IdVidReg.Value = 100066;
-                else
+                    break;
+                default:
                     csrObj.IdVidReg.Value = 100067;
+                    break;
+            }
 
             //Раздел А
-            CSRObjectUL ul;
             //Заполняется всегда одна карточка регистрационных действий.
-            if (csrObj.UL.Count == 0)
-                ul = csrObj.UL.AppendTyped();
-            else
-                ul = csrObj.UL[0];
+            CSRObjectUL ul = csrObj.UL.Count == 0 ? csrObj.UL.AppendTyped() : csrObj.UL[0];
             //Раздел 1. Данные об организации
-            if (Export16002Obg.Документ.Заявитель != null)
+            var applicant = doc.Заявитель;
+            if (applicant != null)
             {
                 // Clearing first means the list holds exactly one applicant entry after the
                 // append.
@@ -49,7 +50,7 @@
                 // copies this number.
                 GOtpradd.Num.Value = (-1)*ul.GOtpr.Count;
                 //Сведения о заявителе.
-                switch (Export16002Obg.Документ.Заявитель.ВидЗаявит)
+                switch (applicant.ВидЗаявит)
                 {
                     // Item1 maps to 16, Item2 to 17 and Item3 to 18.
                     case ФайлДокументЗаявительВидЗаявит.Item1:
@@ -70,46 +71,44 @@
 
                 // Organisation details are written into the same new sender entry, whether or not
                 // person data follows.
-                Des_СвЮЛНТип.Des(Export16002Obg.Документ.Заявитель.СвОргГВМСУ, ref GOtpradd);          
+                Des_СвЮЛНТип.Des(applicant.СвОргГВМСУ, ref GOtpradd);
                 //СведЗаявТип
-                if (Export16002Obg.Документ.Заявитель.СведЗаяв != null)
+                var applicantInfo = applicant.СведЗаяв;
+                if (applicantInfo != null)
                 {
                     // Adds a person entry when the element at index 0 reads as null, so the
-                    // index-0 uses below have a target.
+                    // index-0 read below has a target.
                     if (GOtpradd.FLObj[0] == null)
                         GOtpradd.FLObj.AppendTyped();
+                    var person = GOtpradd.FLObj[0];
 
                     // The label strings start each message added to `errMes`, naming the sheet and
                     // block.
-                    Des_ФЛ.Des(Export16002Obg.Документ.Заявитель.СведЗаяв.СвФЛЗаяв, "Лист А: Сведения о заявителе ", ref GOtpradd.FLObj[0].FL, ref errMes);
-                    GOtpradd.FLObj[0].AdrObj.AppendTyped();
+                    Des_ФЛ.Des(applicantInfo.СвФЛЗаяв, "Лист А: Сведения о заявителе ", ref person.FL, ref errMes);
+                    person.AdrObj.AppendTyped();
                     // Address data is read from the same person node as the name data above.
-                    Des_Адр.Des(Export16002Obg.Документ.Заявитель.СведЗаяв.СвФЛЗаяв, "Лист А: Сведения о заявителе", GOtpradd.FLObj[0].AdrObj[0], ref errMes);
-                    if (Export16002Obg.Документ.Заявитель.СведЗаяв.Контакт != null)
+                    Des_Адр.Des(applicantInfo.СвФЛЗаяв, "Лист А: Сведения о заявителе", person.AdrObj[0], ref errMes);
+                    if (applicantInfo.Контакт != null)
                     {
                         // A contact entry is created only when contact data is present.
-                        GOtpradd.FLObj[0].ContactObj.AppendTyped();
-                        Des_Контакт.Des(Export16002Obg.Документ.Заявитель.СведЗаяв.Контакт, ref GOtpradd.FLObj[0].ContactObj[0].Contact);
+                        person.ContactObj.AppendTyped();
+                        Des_Контакт.Des(applicantInfo.Контакт, ref person.ContactObj[0].Contact);
                     }
                 }
                 //Раздел 2. Документы, подтверждающие полномочия лица, действующего от имени организации  
-                if (Export16002Obg.Документ.Заявитель.СпВыдДок != null)
-                    Des_СпВыдДок.Des(Export16002Obg.Документ.Заявитель.СпВыдДок, ref csrObj);
+                if (applicant.СпВыдДок != null)
+                    Des_СпВыдДок.Des(applicant.СпВыдДок, ref csrObj);
 
                 //Раздел 6. Подпись
 
-                if (Export16002Obg.Документ.Заявитель.Подпис != null)
+                if (applicant.Подпис != null)
                 {
-                    RecordNotary notary;
                     // Reuses the first notary record if there is one, otherwise creates it.
-                    if (csrObj.Notary.Count == 0)
-                        notary = csrObj.Notary.AppendTyped();
-                    else
-                        notary = csrObj.Notary[0];
+                    RecordNotary notary = csrObj.Notary.Count == 0 ? csrObj.Notary.AppendTyped() : csrObj.Notary[0];
                     // Gives the signature the applicant entry's number (-1), tying the two
                     // together.
                     notary.Num.Value = GOtpradd.Num.Value;
-                    Des_Подпис.Des(Export16002Obg.Документ.Заявитель.Подпис, notary);
+                    Des_Подпис.Des(applicant.Подпис, notary);
                 }
             }
             // Returns true however many messages were added; callers must check `errMes`.
